A rate row holds a weight band, a base tariff rate, an additional-weight step with its charge, and other charges, but it cannot price a shipment. Every caller that loads these rows has to work out on its own whether a weight falls in the band and how the extra steps above the band are counted. That invites inconsistent rounding and quiet mistakes. The row should answer both questions itself: whether it covers a given weight, and what that weight costs under it. Weights the row cannot price should be rejected clearly rather than priced wrongly.

The class is a plain carrier. It has private fields for an origin city, a set of codes, a zone, a weight band (`_from_weight`, `_to_weight`), a rate (`_tarrif_rate`), an additional-weight step (`_add_weight`, `_add_charges`), `_Other_charges`, and then currency, vendor and audit fields. Each field has a get/set property. The comments already explain why the band bounds and money fields are decimal: fractional weights such as 0.5 keep their exact value, and money sums avoid binary rounding. Those choices only pay off if the arithmetic is done somewhere, and today nothing in the row does any. The reader code fills these rows column by column and probably hands lists of them to code further up, which then has to rebuild the pricing rule every time.

I want to give the row two operations that rest on its own data. The first tells whether a weight lies inside the band. The second returns the charge for a weight under this row. I am putting them on the row, not in a separate helper, because the rule only reads this row's own fields. The type already exists as the unit that rate lists are built from. A static helper would only have to take the row as an argument anyway.

Membership checks both bounds inclusively: a weight `w` is covered when `w >= _from_weight` and `w <= _to_weight`. Inclusive at the top matters because bands are usually written like 0 to 0.5, and a parcel of exactly 0.5 should sit in that band and not fall past it.

The charge rule is as follows. Up to `_to_weight` the base `_tarrif_rate` applies. Above it, every started `_add_weight` step adds `_add_charges`, so the count of steps is the ceiling of the excess divided by the step. `_Other_charges` is added once at the end. I use `Math.Ceiling` on decimal, which stays in decimal and so keeps the exactness the field comments promise. That call needs `System`. The file has no using directives at all, so I add `using System;` above the namespace rather than qualifying each name.

Take an example row with from 0, to 0.5, rate 40, add_weight 0.5, add_charges 30 and other charges 5. A weight of 0.5 is covered and prices at 40 + 5 = 45. A weight of 1.2 is not covered, since it is above 0.5. The excess is 0.7, and 0.7 / 0.5 = 1.4, which rounds up to 2 steps. The charge is 40 + 2 × 30 + 5 = 105. Under the present lines neither answer is available from the row. A caller gets only the raw fields, and could as easily truncate 1.4 to 1 and charge 75.

Some weights have no sensible price, and I throw `ArgumentOutOfRangeException` naming the `weight` parameter for them. A weight below `_from_weight` belongs to some other band, and pricing it here would charge a band it never reached. A negative weight falls under the same check whenever the band starts at zero or above. A weight above `_to_weight` on a row whose `_add_weight` is zero or negative cannot be stepped. Dividing by zero would throw a less helpful `DivideByZeroException`, and a negative step would produce a negative count. Since numeric fields that were never set read 0, as the header comment says, an unset step is exactly this case and deserves a clear message. These throws are new behaviour on new members only. No existing property changes, so every assignment the reader makes still compiles and stores the same values.

I deliberately do not interpret `calculation_type`, `Currency` or `is_GSTInclusive`. Their values are free strings and unconstrained ints, and nothing in the class tells me what each value means. Guessing a meaning would bake an unsupported rule into every caller. The documentation on the charge operation says plainly that these fields are left to the caller. I also do not touch `is_delete`: whether a deleted row may still price a weight is a decision for whoever selects rows. The flag itself is not a pricing input.

The comments need to follow. The header currently describes the row only as holding data, so it gains a sentence saying the row can check and price a weight against its band. The weight-band comment gains a note that the bounds are inclusive, and the rate comment notes that the charge arithmetic is carried out in decimal. Nothing else in the file becomes false.

Tests should pin down several cases. Both band edges must report as covered, and a value just outside each edge must not. Exactly `_to_weight` must price at the base plus other charges with no step. A small excess such as 0.01 above the top must cost a full step. An excess that is an exact multiple of the step must not round up one more. A weight below `_from_weight` must throw. A weight above the band on a row with `_add_weight` of 0 must throw. Decimal values such as the 1.2 example above must give exactly 105, not a near value.

@@ -2,8 +2,11 @@
  * Holds one typed rate row. It covers an origin city, the division, product, service, category and
  * payment codes, a zone, a weight band with its rate and extra charges, a currency, a vendor, and
  * audit fields. Its numeric parts are int or decimal, so a numeric field that was never set reads
- * 0 rather than null. The download record holds all of these as strings.
+ * 0 rather than null. The download record holds all of these as strings. A row can also tell
+ * whether a weight falls inside its band and price that weight from its own rate fields.
  */
+using System;
+
 namespace eDAL
 {
     public class DistanceTariffRateMatrix
@@ -20,13 +23,13 @@
         private string _weight_type;
         /// <summary>
         /// The weight-band bounds are held as decimal, so fractional weights such as 0.5 keep their
-        /// exact value.
+        /// exact value. Both bounds are inclusive when a weight is checked against the band.
         /// </summary>
         private decimal _from_weight;
         private decimal _to_weight;
         /// <summary>
         /// The rate and the charge fields are decimal, which suits money sums because it avoids
-        /// binary rounding.
+        /// binary rounding. Pricing a weight against this row keeps all its arithmetic in decimal.
         /// </summary>
         private decimal _tarrif_rate;
         private decimal _add_weight;
@@ -78,5 +81,38 @@
         public int VendorID { get => _VendorID; set => _VendorID = value; }
         public string System_DateTime { get => _System_DateTime; set => _System_DateTime = value; }
 
+        /// <summary>
+        /// True when the given weight lies inside this row's band, both bounds included.
+        /// </summary>
+        public bool CoversWeight(decimal weight)
+        {
+            return weight >= _from_weight && weight <= _to_weight;
+        }
+
+        /// <summary>
+        /// Prices a weight against this row. Up to to_weight the charge is tarrif_rate; every started
+        /// add_weight step above to_weight adds add_charges once. Other_charges is added once at the end.
+        /// calculation_type, Currency and is_GSTInclusive are not interpreted here and are left to the caller.
+        /// </summary>
+        public decimal CalculateCharge(decimal weight)
+        {
+            if (weight < _from_weight)
+            {
+                throw new ArgumentOutOfRangeException("weight", "Weight is below the start of this rate band.");
+            }
+
+            decimal charge = _tarrif_rate;
+            if (weight > _to_weight)
+            {
+                if (_add_weight <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("weight", "Weight is above this rate band and the row has no additional weight step.");
+                }
+                decimal steps = Math.Ceiling((weight - _to_weight) / _add_weight);
+                charge += steps * _add_charges;
+            }
+            return charge + _Other_charges;
+        }
+
     }
 }
